In MonsterDescriptionWidget, each monster attribute is spelled out separately at every stage: a property for its icon, a line to create it, a line to place it in a row, and a line to refresh its value. Nothing ties these together, so an icon can be created and placed but never filled in, or be paired with the wrong value. Tidy this up so each attribute is described in one place and the repeated row and list setup goes away. The panel's layout, order and displayed values, and its public members, must stay exactly as they are.

The properties block shows four attributes: attack, defense, vitality and speed. Today each one is written out at four separate points. It has a private property such as AttributeAttackWidget, a creation line that passes an AttributeType, an Add call that puts it in a row, and a RefreshAttributeWidget call that passes the matching value from descriptor.Attributes. These sit in three different parts of the class, and only the naming convention says that they belong together.

That is the real weakness. If I add a fifth icon and place it in a row but forget the refresh call, everything compiles and the panel shows an icon that never receives a value. If I pair AttributeDefenseWidget with attributes.Vitality by accident, the compiler is equally happy, because both sides have the right types. Nothing is wrong with the pairs as they stand now. The trouble is that keeping them right depends on reading distant lines side by side.

There is smaller repetition around the same block. Two rows are built with the same three steps: make a list, add one icon, add another. A third list is built by the same helper, which sets it to Horizontal, and the very next statement sets it to Vertical. That list is even called horzAttributeListWidget, although it is the one that stacks vertically, so the reader has to untangle the name, the default and the override before the layout makes sense.

What I want is for the knowledge about one attribute to sit in one expression: which AttributeType selects its icon and which number on the monster it displays. The natural point is the call that creates the icon. CreateAttributeIconWidget already receives the attribute type, so I give it a second piece of information, a Func<MonsterDescriptor, Int32> that reads the value. It then records the icon and the reader together, and the refresh walks over whatever has been recorded.

The alternative that the code itself suggests is an array of icons indexed by the integer value of AttributeType, since Attribute.NotificationMapping is already indexed that way. I decide against it. It would remove the four properties, but the refresh would still need a separate statement for each attribute to pick the number, or a switch over the enum. It would also add a second structure that relies on the enum's order, and the comment on the mapping already warns about the first.

Another option is to ask descriptor.Attributes for a value by AttributeType. I only know from these lines that it offers Attack, Defense, Vitality and Speed as members, so I do not want to assume an indexer on it. Small lambdas over the members already in use need nothing new from that type, and each value only has to convert to Int32, which it must already do to be passed to RefreshAttributeWidget.

For the pair itself I use a small private nested class, AttributeBinding, with a Widget and a ReadValue. A KeyValuePair would do the job, but Key and Value say little at the point of use, and "value" would be confusing beside an attribute value. The class stays private, so it does not widen what the rest of the program can reach. The bindings live in a readonly List, which needs System.Collections.Generic imported.

Order deserves a check. Arguments in C# are evaluated left to right, and the attack and defense row is built before the vitality and speed row, so the bindings are recorded as Attack, Defense, Vitality, Speed. That is the sequence in which the refresh calls run now. The rows keep the same left and right icons, and the stack receives the rows in the same order, so nothing moves on the panel.

Take a monster with Attack 7, Defense 3, Vitality 20 and Speed 5. At present the four calls hand 7 to AttributeAttackWidget, 3 to AttributeDefenseWidget, 20 to AttributeVitalityWidget and 5 to AttributeSpeedWidget. With the bindings, the loop makes four calls to the same RefreshAttributeWidget method. The first passes the attack icon and the result of descriptor.Attributes.Attack, which is 7, and the rest pass 3, 20 and 5 to the same icons as before.

Now suppose a later change puts a fifth attribute with the value 9 into a row. Under the present lines, creating and placing the icon is not enough: without its own refresh call the 9 is never passed anywhere. Under the new shape the icon cannot be created through CreateAttributeIconWidget without supplying a reader, and creating it records it, so the loop passes the 9 with no further statement. The omission becomes a compile error instead of a display fault.

One detail does differ. The refresh currently reads descriptor.Attributes once into a local, while each reader goes through the descriptor itself, so the member is read four times. It is probably a plain property on the descriptor, in which case this costs nothing worth measuring. If it turned out to build a new object on each access, I would make the readers take the attributes object instead, so its definition is worth a glance before I settle on this.

For the lists, I make the orientation a parameter of CreateAttributeListWidget. Every nested list then gets its orientation once, and no caller has to undo a default. The properties block still asks for Horizontal and sets its own TopCenter alignment afterwards, as it does today. The row pattern goes into CreateAttributeRowWidget, which takes the left and right icons. The vertical list becomes attributeStackWidget, matching the word the summary already uses, and the two summaries that speak of switching or overriding the orientation have to be reworded.

The gold icon stays outside the bindings. It is not an AttributeType, it is created by sprite name through CreateIconWidget, and its text comes from goldBonus through its own builder. Forcing it into the same structure would mean a reader that returns text rather than a number, which makes the simple case harder for the sake of one exception. It also keeps its CenterLeft alignment and its position after the stack. The monster log screen constructs the widget with its assets, adds it to a page and calls RefreshDescription, and none of that needs to change.

A test should refresh the panel with four distinct values, such as 7, 3, 20 and 5, and check that each number ends up beside its own icon, because equal values would hide a swapped pair. It should then refresh the same widget with a second monster and check that all four numbers change, which shows that every recorded icon is visited each time. Checking that attack and defense share the upper row, with vitality and speed below, pins the layout. If building the fonts and assets in a test is impractical, comparing the monster log page before and after covers the same ground.

@@ -7,6 +7,7 @@
  * widget's StringBuilder, so no new text objects are made on refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Overburdened.Components;
@@ -66,60 +67,66 @@
 		}
 		/// <summary>
 		/// Builds the properties block. Attack and defense form one horizontal row, and vitality
-		/// and speed form a second row. Those two rows are stacked in a list whose orientation is
-		/// switched to vertical. That stack then sits in the horizontal PropertiesWidget to the
-		/// left of the gold icon.
+		/// and speed form a second row. Those two rows are stacked in a vertical list. That stack
+		/// then sits in the horizontal PropertiesWidget to the left of the gold icon.
 		/// </summary>
 		private void InitializeAttributeListsWidget(AssetProvider assets)
 		{
-			this.AttributeAttackWidget = this.CreateAttributeIconWidget(assets, AttributeType.Attack);
-			this.AttributeDefenseWidget = this.CreateAttributeIconWidget(assets, AttributeType.Defense);
-			this.AttributeVitalityWidget = this.CreateAttributeIconWidget(assets, AttributeType.Vitality);
-			this.AttributeSpeedWidget = this.CreateAttributeIconWidget(assets, AttributeType.Speed);
-
-			var attributeListWidget1 = this.CreateAttributeListWidget();
-			attributeListWidget1.Add(this.AttributeAttackWidget);
-			attributeListWidget1.Add(this.AttributeDefenseWidget);
-
-			var attributeListWidget2 = this.CreateAttributeListWidget();
-			attributeListWidget2.Add(this.AttributeVitalityWidget);
-			attributeListWidget2.Add(this.AttributeSpeedWidget);
+			var attributeStackWidget = this.CreateAttributeListWidget(ListWidgetOrientation.Vertical);
+			attributeStackWidget.Add(this.CreateAttributeRowWidget(
+				this.CreateAttributeIconWidget(assets, AttributeType.Attack, descriptor => descriptor.Attributes.Attack),
+				this.CreateAttributeIconWidget(assets, AttributeType.Defense, descriptor => descriptor.Attributes.Defense)));
+			attributeStackWidget.Add(this.CreateAttributeRowWidget(
+				this.CreateAttributeIconWidget(assets, AttributeType.Vitality, descriptor => descriptor.Attributes.Vitality),
+				this.CreateAttributeIconWidget(assets, AttributeType.Speed, descriptor => descriptor.Attributes.Speed)));
 
 			this.GoldWidget = this.CreateIconWidget(assets, "NotificationGold");
 			this.GoldWidget.Alignment = Alignment.CenterLeft;
 
-			var horzAttributeListWidget = this.CreateAttributeListWidget();
-			horzAttributeListWidget.Orientation = ListWidgetOrientation.Vertical;
-			horzAttributeListWidget.Add(attributeListWidget1);
-			horzAttributeListWidget.Add(attributeListWidget2);
-
-			this.PropertiesWidget = this.CreateAttributeListWidget();
+			this.PropertiesWidget = this.CreateAttributeListWidget(ListWidgetOrientation.Horizontal);
 			this.PropertiesWidget.Alignment = Alignment.TopCenter;
-			this.PropertiesWidget.Add(horzAttributeListWidget);
+			this.PropertiesWidget.Add(attributeStackWidget);
 			this.PropertiesWidget.Add(this.GoldWidget);
 		}
 
 		/// <summary>
-		/// Common defaults for every nested list: horizontal, wrap-content, top-left, with 8
-		/// between children. Callers override orientation or alignment afterwards where the layout
+		/// Common defaults for every nested list: wrap-content, top-left, with 8 between children.
+		/// Callers choose the orientation, and override the alignment afterwards where the layout
 		/// needs it.
 		/// </summary>
-		private ListWidget CreateAttributeListWidget()
+		private ListWidget CreateAttributeListWidget(ListWidgetOrientation orientation)
 		{
 			var listWidget = new ListWidget();
 			listWidget.AutoRefreshLayout = false;
 			listWidget.Alignment = Alignment.TopLeft;
 			listWidget.MeasureTypes = MeasureTypes.WrapContent;
-			listWidget.Orientation = ListWidgetOrientation.Horizontal;
+			listWidget.Orientation = orientation;
 			listWidget.ChildWidgetDistance = 8;
 			return listWidget;
 		}
 
-		private IconWidget CreateAttributeIconWidget(AssetProvider assets, AttributeType attributeType)
+		/// <summary>
+		/// Builds one horizontal row of the properties block from two attribute icons.
+		/// </summary>
+		private ListWidget CreateAttributeRowWidget(IconWidget leftWidget, IconWidget rightWidget)
+		{
+			var rowWidget = this.CreateAttributeListWidget(ListWidgetOrientation.Horizontal);
+			rowWidget.Add(leftWidget);
+			rowWidget.Add(rightWidget);
+			return rowWidget;
+		}
+
+		/// <summary>
+		/// Creates the icon for one attribute and records how its value is read, so that
+		/// RefreshDescription fills in every icon created here.
+		/// </summary>
+		private IconWidget CreateAttributeIconWidget(AssetProvider assets, AttributeType attributeType, Func<MonsterDescriptor, Int32> readValue)
 		{
 			// The mapping is indexed by the enum's integer value, so its entries must follow the
 			// AttributeType order.
-			return this.CreateIconWidget(assets, Attribute.NotificationMapping[(Int32)attributeType]);
+			var iconWidget = this.CreateIconWidget(assets, Attribute.NotificationMapping[(Int32)attributeType]);
+			this.AttributeBindings.Add(new AttributeBinding(iconWidget, readValue));
+			return iconWidget;
 		}
 
 		private IconWidget CreateIconWidget(AssetProvider assets, String sprite)
@@ -161,11 +168,10 @@
 				this.Add(this.NameWidget);
 
 				// properties
-				var attributes = descriptor.Attributes;
-				this.RefreshAttributeWidget(this.AttributeAttackWidget, attributes.Attack);
-				this.RefreshAttributeWidget(this.AttributeDefenseWidget, attributes.Defense);
-				this.RefreshAttributeWidget(this.AttributeVitalityWidget, attributes.Vitality);
-				this.RefreshAttributeWidget(this.AttributeSpeedWidget, attributes.Speed);
+				foreach (var binding in this.AttributeBindings)
+				{
+					this.RefreshAttributeWidget(binding.Widget, binding.ReadValue(descriptor));
+				}
 
 				var goldBonus = descriptor.GoldBonus;
 				StringBuilder goldBuilder = this.GoldWidget.Builder;
@@ -209,13 +215,29 @@
 		private TextWidget NameWidget { get; set; }
 
 		private ListWidget PropertiesWidget { get; set; }
-		private IconWidget AttributeAttackWidget { get; set; }
-		private IconWidget AttributeDefenseWidget { get; set; }
-		private IconWidget AttributeVitalityWidget { get; set; }
-		private IconWidget AttributeSpeedWidget { get; set; }
 		private IconWidget GoldWidget { get; set; }
 
 		private TextWidget DescriptionWidget { get; set; }
+
+		/// <summary>
+		/// One entry per attribute icon, in the order the icons were created.
+		/// </summary>
+		private readonly List<AttributeBinding> AttributeBindings = new List<AttributeBinding>();
+
+		/// <summary>
+		/// Ties an attribute icon to the monster value it displays.
+		/// </summary>
+		private class AttributeBinding
+		{
+			public IconWidget Widget { get; private set; }
+			public Func<MonsterDescriptor, Int32> ReadValue { get; private set; }
+
+			public AttributeBinding(IconWidget widget, Func<MonsterDescriptor, Int32> readValue)
+			{
+				this.Widget = widget;
+				this.ReadValue = readValue;
+			}
+		}
 
 #endregion
 	}
